The MPU and EPU function-block trees number their icons with one running counter across the tree's own nodes. If any group in a tree has one child more or fewer than its catalogue group has blocks, every later header and block shows a neighbour's icon: a header can end up showing a block picture, and whole groups drift. The trees should place each group's header icon where its catalogue puts it. A group with an unmatched child should not disturb the groups after it. When the tree and catalogue agree, every icon must stay exactly as it is today.

Today LoadFBTree_mpu and LoadFBTree_epu each keep a single iIconIndex that starts at 0. Each top-level node takes the next index, and then each of its direct children takes the next one after that. The counter only knows how many nodes the tree holds. It never looks at m_lstlstMPUFBInfo or m_lstlstEPUFBInfo, even though those lists are what decide where each header icon sits in the image lists. The catalogue builders add one header image and then one image per block, group by group, so the header of group i sits at the sum of one plus the block count of every earlier group.

The weakness follows from that mismatch. Suppose the MPU tree's Basic logic node holds fifteen children instead of sixteen. Under the present lines the Basic logic header gets 0 and its children get 1 to 15. The Communication & Safety header then gets 16, which is the ErrorOutput.png block icon, and not its own header at 17. Every later group is off by one as well: the headers come out at 26, 32 and 34 instead of 27, 33 and 35. One mismatched group spoils the rest of the tree. Nothing reports it; the icons are simply wrong.

The catalogue already holds the facts needed to avoid this, so I want the function trees to work out each group's header position from the catalogue group sizes rather than from the tree's child counts. I will write one private helper that takes the TreeView and the catalogue and sets ImageIndex and SelectedImageIndex on the top two levels. LoadFBTree_mpu and LoadFBTree_epu then call it with their own tree and list. The two loops were identical apart from the tree they touched, so sharing them also means the MPU and EPU trees cannot drift apart in behaviour later.

Inside the helper a running iGroupStart holds the current group's header index. Top-level node i gets iGroupStart. If i is within the catalogue, the block count comes from lstlstGroups[i].Count. Child j gets iGroupStart + 1 + j while j is below that count. A child beyond the catalogue's count gets the group's own header icon, so it shows the group's picture instead of borrowing the next group's header or blocks. After the children, iGroupStart advances by one plus the catalogue count. The next group's header therefore lands where the catalogue put it, whatever the tree held.

Top-level nodes past the last catalogue group have no catalogue entry to follow. For those I fall back to the node's own child count, which is exactly the old running counter. The same fallback covers an empty catalogue. I do not know for certain that the catalogue builders always run before LoadLogicEditorTrees: the form constructor calls the tree loader, while the builders are called from the simulation code. An empty list therefore has to behave as it does today, and with this fallback it gives the old numbering for every node.

I considered giving the function image lists keys and assigning icons by key, as LoadInputTree_mpu already does from node Tags. That would mean adding keys to all forty MPU and twenty-one EPU images and putting Tags on every function tree node. The Tags are probably set where the tree nodes are created, outside these methods, so the change would spread well beyond this file's job. Keeping the numeric layout but taking it from the catalogue fixes the drift with a change confined to the loaders.

Worked values for the MPU tree: with sixteen, nine, five, one and four children, both the present lines and the new ones give headers at 0, 17, 27, 33 and 35, and the last block gets 39. With only fifteen Basic logic children, the present lines give headers at 0, 16, 26, 32 and 34. The new lines give 0, 17, 27, 33 and 35, and image 16 is simply not used by any node. For the EPU tree with the catalogue built, the headers stay at 0, 4, 14 and 18, and the last block at 20. If the Lidar node had four children, the fourth would show image 14, the header, instead of 18, the converter header, and the converter header would still sit at 18.

Several things deliberately stay the same. Grandchildren are not numbered, as before, and keep whatever index they had. Both ImageIndex and SelectedImageIndex are set to the same value. The selection of Nodes[0] and the ExpandAll call stay in each loader after the helper. An empty tree still throws ArgumentOutOfRangeException at the same point, and LoadLogicEditorTrees still stops before the EPU trees when that happens. The order of loaders in LoadMPUTrees and LoadEPUTrees is untouched.

The helper's parameter type assumes m_lstlstMPUFBInfo and m_lstlstEPUFBInfo are List<List<FunctionBlockInfo>>. That is probably so, since they are cleared and receive List<FunctionBlockInfo> groups through Add, but the declarations still have to be checked when this compiles. TreeNode comes from System.Windows.Forms, which the file already imports, so no new using is needed.

Some comments become false or incomplete. The file header says the function trees take icons by a running index that depends on the layout; it should now say the positions come from the catalogue group sizes. The two loader summaries say they read only the tree's nodes, which no longer holds. The long comment in LoadFBTree_mpu about one block shifting every later icon is now wrong for the tree side and goes away with the loop. I also note in both catalogue builders that their group sizes now place the tree headers. The node order inside a group still matters, because child j still gets block j's icon.

A test should build a catalogue of two groups with two and three blocks, and a tree whose first group has one child and whose second has three. It should check that the second header gets 3, not 2, and that its children get 4 to 6. A second case gives the first group three children: the third child must get index 0, the header, and the second header must still get 3. A third case uses an empty catalogue and a tree with counts two and three, and it expects the old running indexes 0, 1, 2, 3, 4, 5, 6. Finally, the real MPU layout with matching counts must give the same indexes as before.

Callers notice only that mismatched trees now show correct headers and blocks for later groups, and that a child beyond its catalogue group's count shows its group's header icon. LoadLogicEditorTrees, LoadMPUTrees, LoadEPUTrees and the two public loaders keep their names and signatures. The catalogue builders produce exactly the same lists and images as they do today.

@@ -5,8 +5,9 @@
  * of FunctionBlockInfo values filled through SetFBInfo with a group label, a block name and an
  * icon file, and the images are loaded from files under a CommonDef path in the order header icon
  * first, then one icon per entry. The Load tree methods walk the tree nodes: the function trees
- * take icons by a running index that depends on that header-then-entries layout, and the MPU input
- * tree takes them by image keys read from node Tags. LoadLogicEditorTrees does the MPU trees
+ * take icons by header-then-entries positions worked out from their catalogue's group sizes, so a
+ * tree group with more or fewer children than its catalogue group does not shift later groups, and
+ * the MPU input tree takes them by image keys read from node Tags. LoadLogicEditorTrees does the MPU trees
  * before the EPU trees, and each tree loader shown ends by selecting and expanding its first
  * top-level node, so each tree must already hold nodes.
  */
@@ -45,6 +46,7 @@
             imageList_MPU_function.Images.Add(Image.FromFile(CommonDef.MPUFBPath + "basiclgc.png"));
             // The Basic logic header is image 0. Its sixteen blocks follow as images 1 to 16, in
             // the order they are added here, which is also the order their tree nodes must have.
+            // LoadFBTree_mpu also reads the group sizes here to place each tree group's header.
             List<FunctionBlockInfo> lstFB_BasicLogic = new List<FunctionBlockInfo>();
             // Each SetFBInfo call passes the group label first, then the block's display name
             // taken from the resources, then the icon file name that is read back through
@@ -210,7 +212,8 @@
         public void InitialSourceDataOfLogicEdit_EPU()
         {
             // Same rules as the MPU catalogue: clear both lists together, then add each header
-            // icon before its block icons, in tree order.
+            // icon before its block icons, in tree order. LoadFBTree_epu reads the group sizes
+            // here to place each tree group's header.
             imageList_EPU_function.Images.Clear();
             m_lstlstEPUFBInfo.Clear();
             FunctionBlockInfo stFbInfoTemp = new FunctionBlockInfo();
@@ -522,35 +525,16 @@
             LoadDiagTree_epu();
         }
         /// <summary>
-        /// Reads only the tree's nodes, never m_lstlstMPUFBInfo. The icons line up only if each
-        /// top-level node has as many children as its group has blocks.
+        /// Gives treeView_MPU_function its icons from the layout of m_lstlstMPUFBInfo, so each
+        /// top-level node gets its group's header icon even when an earlier tree group has more
+        /// or fewer children than its catalogue group has blocks.
         /// </summary>
         public void LoadFBTree_mpu()
         {
             //loadFBTree_mpu
-            int iIconIndex = 0;
-            // Icons are numbered in one running sequence: each top-level node takes the next
-            // index, then its children take the ones after it. This only lines up if the tree's
-            // image list holds each header icon followed by its blocks' icons in node order, which
-            // is the layout InitialSourceDataOfLogicEdit_MPU builds. With that layout the headers
-            // land at 0, 17, 27, 33 and 35. Adding, removing or reordering one block on either
-            // side shifts every later icon by one.
-            for (int i = 0; i < this.treeView_MPU_function.Nodes.Count; i++)
-            {
-                // Setting both indexes keeps the icon the same when the node is selected.
-                this.treeView_MPU_function.Nodes[i].ImageIndex = iIconIndex;
-                this.treeView_MPU_function.Nodes[i].SelectedImageIndex = iIconIndex;
-                iIconIndex++;
-
-                // Only two levels are numbered. Grandchildren keep whatever index they already had
-                // and use no slot in the sequence.
-                for (int j = 0; j < treeView_MPU_function.Nodes[i].Nodes.Count; j++)
-                {
-                    this.treeView_MPU_function.Nodes[i].Nodes[j].ImageIndex = iIconIndex;
-                    this.treeView_MPU_function.Nodes[i].Nodes[j].SelectedImageIndex = iIconIndex;
-                    iIconIndex++;
-                }
-            }
+            // With the layout InitialSourceDataOfLogicEdit_MPU builds, the headers land at 0, 17,
+            // 27, 33 and 35. Children still take their block icons in node order.
+            SetFBTreeIcons(this.treeView_MPU_function, m_lstlstMPUFBInfo);
             // Nodes[0] throws ArgumentOutOfRangeException when the tree is empty, so its nodes
             // must exist before this runs. ExpandAll opens only the first top-level node and
             // everything under it; other groups keep their current state.
@@ -560,31 +544,15 @@
             this.treeView_MPU_function.SelectedNode.ExpandAll();
         }
         /// <summary>
-        /// Reads only treeView_EPU0_function's nodes and gives them icons from the same running
-        /// counter used for the MPU tree.
+        /// Gives treeView_EPU0_function its icons from the layout of m_lstlstEPUFBInfo, in the
+        /// same way as the MPU function tree.
         /// </summary>
         public void LoadFBTree_epu()
         {
             //loadFBTree_epu
-            int iIconIndex = 0;
-            // Same running index as LoadFBTree_mpu. With the layout from
-            // InitialSourceDataOfLogicEdit_EPU the headers sit at 0, 4, 14 and 18, and the last
-            // block at 20.
-            for (int i = 0; i < this.treeView_EPU0_function.Nodes.Count; i++)
-            {
-                this.treeView_EPU0_function.Nodes[i].ImageIndex = iIconIndex;
-                this.treeView_EPU0_function.Nodes[i].SelectedImageIndex = iIconIndex;
-                iIconIndex++;
-
-                // As in the MPU tree, only top-level nodes and their direct children use slots in
-                // the count.
-                for (int j = 0; j < treeView_EPU0_function.Nodes[i].Nodes.Count; j++)
-                {
-                    this.treeView_EPU0_function.Nodes[i].Nodes[j].ImageIndex = iIconIndex;
-                    this.treeView_EPU0_function.Nodes[i].Nodes[j].SelectedImageIndex = iIconIndex;
-                    iIconIndex++;
-                }
-            }
+            // With the layout from InitialSourceDataOfLogicEdit_EPU the headers sit at 0, 4, 14
+            // and 18, and the last block at 20.
+            SetFBTreeIcons(this.treeView_EPU0_function, m_lstlstEPUFBInfo);
             // Same rule as the MPU tree: the EPU function tree must have at least one node here.
             this.treeView_EPU0_function.SelectedNode = this.treeView_EPU0_function.Nodes[0];
             this.treeView_EPU0_function.SelectedNode.ExpandAll();
@@ -627,6 +595,38 @@
             // ExpandAll opens the first input group together with all of its nested levels.
             this.treeView_MPU_input.SelectedNode.ExpandAll();
         }
+        /// <summary>
+        /// Sets the icons of a function tree's top two levels from its catalogue: group i's header
+        /// sits after one header plus the blocks of every earlier catalogue group, and child j
+        /// takes the icon of block j in that group.
+        /// </summary>
+        private void SetFBTreeIcons(TreeView treeView, List<List<FunctionBlockInfo>> lstlstGroups)
+        {
+            // Image index of the current group's header.
+            int iGroupStart = 0;
+            for (int i = 0; i < treeView.Nodes.Count; i++)
+            {
+                TreeNode groupNode = treeView.Nodes[i];
+                // Setting both indexes keeps the icon the same when the node is selected.
+                groupNode.ImageIndex = iGroupStart;
+                groupNode.SelectedImageIndex = iGroupStart;
+
+                // Top-level nodes past the last catalogue group, or every node when the catalogue
+                // is empty, fall back to the tree's own child count, the old running sequence.
+                int iBlockCount = i < lstlstGroups.Count ? lstlstGroups[i].Count : groupNode.Nodes.Count;
+
+                // Only two levels are numbered. Grandchildren keep whatever index they already had.
+                for (int j = 0; j < groupNode.Nodes.Count; j++)
+                {
+                    // A child with no block in its catalogue group shows the group's header icon
+                    // instead of borrowing the next group's header or blocks.
+                    int iIconIndex = j < iBlockCount ? iGroupStart + 1 + j : iGroupStart;
+                    groupNode.Nodes[j].ImageIndex = iIconIndex;
+                    groupNode.Nodes[j].SelectedImageIndex = iIconIndex;
+                }
+                iGroupStart += 1 + iBlockCount;
+            }
+        }
         #endregion
     }
 }
